A profiled class can only be asked about one memory flag at a time. A caller who needs several together must mask the raw MemoryFlags number by hand, where a non-zero test quietly means "any". Let callers ask whether a class carries every flag in a given combination, leaving existing answers unchanged.

Today each flag is tested by its own getter, which casts one Flags member to uint, masks MemoryFlags with it and compares the result with zero. There is one such line for INotifyPropertyChanged and one for DelegateClassInherited. Neither accepts a combination, so a caller holding a Flags value has to repeat the cast and the mask against the raw number. Copying the same shape is a trap, because a non-zero result for two flags joined with a bitwise or only says that at least one of them is present.

I want a public instance method, HasFlags, that takes a Flags value and compares the masked result with the mask itself, so it is true only when all requested bits are set. A further boolean getter for the pair would answer just one combination and would need a sibling for every later flag. Changing the type of MemoryFlags is worse: SerializeHelper writes the class record, and the stored form should stay as it is. Both getters can go through the new method, which leaves one masking rule in the class.

Take a class whose MemoryFlags holds only INotifyPropertyChanged. The present getters give true for that flag and false for DelegateClassInherited, and they give the same through HasFlags. Masking by hand with both flags and testing for non-zero gives true, while HasFlags with both gives false. Once both bits are set, HasFlags gives true for the pair as well.

For a single bit, "not zero" and "equal to the mask" are the same test, so the getters keep their answers provided each of the two members is one bit. Flags.None asks for nothing and is therefore always satisfied, which the method's comment should say. The loader casts a byte it reads straight to ClassInfo.Flags, so bits without a name may turn up; the mask ignores them unless they are asked for. A test should pin down no bits, each bit alone and both bits, against each flag, the pair and None.

@@ -167,7 +167,7 @@
 		{
 			get
 			{
-				return (0 != (this.MemoryFlags & (uint)Flags.INotifyPropertyChanged));
+				return this.HasFlags(Flags.INotifyPropertyChanged);
 			}
 		}
 
@@ -175,8 +175,20 @@
 		{
 			get
 			{
-				return (0 != (this.MemoryFlags & (uint)Flags.DelegateClassInherited));
-			}
+				return this.HasFlags(Flags.DelegateClassInherited);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every bit of the given combination is set in MemoryFlags. Other bits that
+		/// happen to be set are ignored, and Flags.None asks for nothing, so it always gives true.
+		/// </summary>
+		/// <param name="flags">One flag, or several joined with a bitwise or.</param>
+		/// <returns>True only when all of the requested flags are present.</returns>
+		public bool HasFlags(Flags flags)
+		{
+			uint mask = (uint)flags;
+			return (this.MemoryFlags & mask) == mask;
 		}
 
 		internal static void SerializeHelper(ClassInfo classInfo, Utilities.BufferedWriter writer)
